Pressing upgrade in the research detail panel doesn't follow the rules that decide whether the button is offered. The button is hidden while the tier is locked or once a power has been unlocked, but a press checks only the cost. It can therefore spend points on locked research or buy the same power twice. A press should complete research only when the panel would offer it at that moment. A refused press should change no points or counts, and should leave the button showing the true situation, including the red cost when points are short.

The panel makes the same decision in two places, and the two don't agree. The code that draws the button looks at three things: whether the tier is unlocked, whether a power already has a CompletedCount above zero, and whether researchCost exceeds g.FreeResearchPoints. UpgradeButtonPressed looks only at the last of these. If the points cover the cost, it raises CompletedCount and takes the points, whatever the tier or the reward type says.

Normally the hidden button keeps the player away from that gap, because an inactive object is hard to tap. That protection belongs to the widget, though, not to the purchase. The method is public, and the tests already call it directly, sometimes in a loop, so it can be reached without a visible button. The drawn state is also only as fresh as the last refresh. If a tier or a completion count changes elsewhere without a refresh, the button on screen is out of date and the press doesn't notice.

Take a power in an unlocked tier with a CompletedCount of 1, a cost of 5 and 20 free points. The drawing code hides the button for it. A call to UpgradeButtonPressed today finds that 5 is at most 20, so the count becomes 2 and the points drop to 15. The player has paid again for something they already own. With the press following the full rule, the count stays at 1, the points stay at 20 and the button stays hidden.

A locked tier goes wrong in the same way. With a count of 0, a cost of 3 and 10 free points, the press today leaves a count of 1 and 7 points, although the panel is meant to hide that upgrade. The new behaviour refuses it and leaves both numbers alone. I consider this the more harmful case, since completing research in a locked tier probably feeds into whatever the tier order is there to protect.

The simplest repair is to copy the two missing conditions into the press. I don't want that, because the present fault comes from having the rule written twice, and a third condition added later could easily land in only one of the copies. I prefer one private method, CurrentOffer, that answers the question for the selected research, with both the button and the press asking it.

The other tempting shortcut is to have the press look at the button itself, at activeSelf or isEnabled. That makes the purchase depend on what was last drawn, which is exactly the information that can be stale. It is also unreliable by construction: the two hiding branches switch the object off but never touch isEnabled, so a hidden button can still count as enabled. The decision should come from the research data and the points, with the widget only reflecting it.

A plain bool isn't quite enough for the shared answer, because the button needs three outcomes: not shown, shown but unaffordable, and shown and enabled. Two bools would allow combinations that mean nothing. A small private enum, UpgradeOffer, with Hidden, TooExpensive and Available, fits the situation, and nothing outside the class has to know about it. The order of the checks matters too. The tier and the power come before the cost, as they do now, so an unlocked power whose next cost is out of reach is still Hidden rather than TooExpensive.

There is a smaller disagreement in the refusal path. When points are short, the press disables the button and returns, and its own comment says it stays that way until the next refresh. Suppose the label was drawn white at a cost of 10, and the free points have since fallen to 8 without a refresh. Today the press leaves a disabled button with a white cost, which looks affordable and yet does nothing. If the refusal also runs UpdateUpgradeButton, the label turns to Constants.RED_TINT and the button stays disabled, so the player can see why. If the reason is a locked tier or an owned power, the same call hides the button.

That refresh can't let a purchase through by accident. It only draws, and the press returns straight after it. If the offer is TooExpensive it sets isEnabled to false, which matches what the press has already done. If the offer is Hidden it leaves isEnabled alone, so the button stays disabled from the start of the press until a later refresh finds the upgrade on offer and sets the flag again.

A permitted press should behave as it does now. The comparison moves but keeps its boundary: a cost above the free points is refused, and a cost equal to them is accepted, so 10 points still buy a cost of 10 and leave 0. The count is still raised before the points are deducted, and both still happen before listeners are notified. The amount deducted is still the cached researchCost, the same number the label shows, so the price charged is the price displayed. I'm not changing when that cost is computed.

The existing tests cover ordinary upgrades, the red and white cost and the hidden button, and those outcomes follow from the same conditions as before. The one thing I'd check is whether any test setup presses the button on a locked tier as a shortcut for raising the count. Such a setup would now be refused, and it would have to unlock the tier first. I think that is unlikely, since it would be relying on the fault itself.

New tests should pin down the refusals by their effects on the data, not only by the button. One presses twice on a power with plenty of points and expects a count of 1 and a single deduction. Another presses on a locked tier and expects the count and points untouched and the button inactive. A third lowers the free points below the cost after the panel is drawn, presses, and expects nothing spent, a disabled button and a red label. A press with points exactly equal to the cost should still succeed, which guards the boundary.

@@ -2,8 +2,10 @@
  * Detail panel for the selected research item. It shows the description, the icon and an upgrade
  * button with the cost. The button is hidden while the tier is locked or once a power has been
  * unlocked. Otherwise it is enabled only when the free research points cover the cost. Earning a
- * point refreshes the button. A press spends the points, raises the completion count, notifies
- * ResearchScreenController, and then recomputes the cost and the button.
+ * point refreshes the button. A press follows the same rules. If the upgrade is hidden or too
+ * expensive, the press buys nothing and only refreshes the button. Otherwise it spends the points,
+ * raises the completion count, notifies ResearchScreenController, and then recomputes the cost
+ * and the button.
  */
 using UnityEngine;
 
@@ -16,6 +18,14 @@
     public UILabel UpgradeButtonLabel;
     public UILabel ResearchActionLabel;
     public TweenScale IconTweenScale;
+
+    // What the panel offers for the selected research. The button and the press both go by this.
+    private enum UpgradeOffer
+    {
+        Hidden,
+        TooExpensive,
+        Available
+    }
 
     private ResearchData researchData;
     private int researchCost;
@@ -70,6 +80,29 @@
         }
     }
 
+    private UpgradeOffer CurrentOffer()
+    {
+        if (!this.researchData.ResearchTier.Unlocked())
+        {
+            return UpgradeOffer.Hidden;
+        }
+
+        // A power is unlocked once and can't be bought again.
+        if (this.researchData.ResearchTypeReward == RESEARCH_REWARD_TYPE.POWER_UNLOCKED
+            && this.researchData.ResearchItem.CompletedCount > 0)
+        {
+            return UpgradeOffer.Hidden;
+        }
+
+        // A cost equal to the free points is still affordable.
+        if (this.researchCost > g.FreeResearchPoints)
+        {
+            return UpgradeOffer.TooExpensive;
+        }
+
+        return UpgradeOffer.Available;
+    }
+
     private void UpdateUpgradeButton()
     {
         if (this.researchData == null)
@@ -79,15 +112,12 @@
 
         this.UpgradeButtonLabel.text = string.Empty + researchCost;
 
-        // Shown by default, then hidden in the two cases below.
+        UpgradeOffer offer = this.CurrentOffer();
+
+        // Shown by default, then hidden below if the upgrade is not on offer.
         this.UpgradeButton.gameObject.SetActive(true);
 
-        if (!this.researchData.ResearchTier.Unlocked())
-        {
-            this.UpgradeButton.gameObject.SetActive(false);
-        }
-        else if (this.researchData.ResearchTypeReward == RESEARCH_REWARD_TYPE.POWER_UNLOCKED
-            && this.researchData.ResearchItem.CompletedCount > 0)
+        if (offer == UpgradeOffer.Hidden)
         {
             this.UpgradeButton.gameObject.SetActive(false);
         }
@@ -95,7 +125,7 @@
         {
             // For example, a cost of 10 with 8 free points gives a red label and a disabled
             // button.
-            if (this.researchCost > g.FreeResearchPoints)
+            if (offer == UpgradeOffer.TooExpensive)
             {
                 this.UpgradeButtonLabel.color = Constants.RED_TINT;
                 this.UpgradeButton.isEnabled = false;
@@ -114,17 +144,19 @@
         // if the upgrade is still affordable.
         this.UpgradeButton.isEnabled = false;
 
-        if (this.researchCost <= g.FreeResearchPoints)
+        // Decided again here, because the button may have been drawn before the tier, the count or
+        // the points last changed.
+        if (this.CurrentOffer() != UpgradeOffer.Available)
         {
-            // Research can be completed
-            this.researchData.ResearchItem.CompletedCount++;
-            g.FreeResearchPoints -= this.researchCost;
-        }
-        else
-        {
-            // When points are short, the button stays disabled until the next refresh.
+            // Nothing is bought. The refresh hides the button or shows the cost in red, so the
+            // player can see why.
+            this.UpdateUpgradeButton();
             return;
         }
+
+        // Research can be completed
+        this.researchData.ResearchItem.CompletedCount++;
+        g.FreeResearchPoints -= this.researchCost;
 
         // Notified after the points are spent and the count is raised, so listeners see the new
         // state.
